Restoring a placement always overwrites its part, even one that has since been locked, and reports nothing back. Callers should be able to ask that locked parts stay put, learn whether the part changed, and check whether a part still matches a placement.

Apply() assigns all eight values to the part unconditionally, IsLocked included, and returns nothing. Take a placement with angle 90 and IsLocked false whose part now sits at angle 0 and is locked: Apply() turns it to 90 and unlocks it. That is right for a full restore, but wrong for a caller that wants to lay out parts again without disturbing those pinned in the meantime. Such a caller has to test Part.IsLocked itself, and has to compare values by hand to know whether anything needs redrawing.

I leave the parameterless Apply() exactly as it is, because a full restore has to be able to bring back the lock state too. An optional parameter on it, or a different return type, could break code that hands the method over as a delegate, so a separate overload taking keepLocked is safer. The lock that counts is the one the part has now, not the one stored in the placement; the stored one says nothing about what was pinned later.

For the changed-or-not answer, Of(Part) already captures the part's present values, so comparing this placement with that capture covers every value Apply() writes. I expose this as IsCurrent(), a method and not a property, so that anything enumerating the struct's properties sees the same set. With keepLocked true, the example part stays at 0 and locked, and the result is false. With keepLocked false it goes to 90, is unlocked, and the result is true. Repeating that call returns false and assigns nothing.

Tests should pin down those three calls, plus an unlocked part with keepLocked true, which must still move. One case should differ only in PlaceIndex, to show that bookkeeping values count as a change. If the part's PlaceAngle setter normalises its input, an out-of-range angle would never compare as current; that still has to be checked.

@@ -36,12 +36,31 @@
 
     public bool IsPlaceFlipped { get; init; } = IsPlaceFlipped;
 
+    // True while the part still carries exactly the values held by this placement.
+    public bool IsCurrent()
+    {
+        return Equals(Of(Part));
+    }
+
     public static MkPlacement Of(MkPart part)
     {
         return new MkPlacement(part, part.PlaceAngle, part.Offset64, part.IsLocked, part.RegionIndex, part.PartIndex, part.PlaceIndex, part.IsPlaceAngleManual, part.IsPlaceFlipped);
     }
 
     public void Apply() => (Part.PlaceAngle, Part.Offset64, Part.IsLocked, Part.RegionIndex, Part.PartIndex, Part.PlaceIndex, Part.IsPlaceAngleManual, Part.IsPlaceFlipped) = (Angle, Offset64, IsLocked, RegionIndex, PartIndex, PlaceIndex, IsPlaceAngleManual, IsPlaceFlipped);
+
+    // With keepLocked, a part that is locked right now is left untouched.
+    // Returns true if the part was changed.
+    public bool Apply(bool keepLocked)
+    {
+        if ((keepLocked && Part.IsLocked) || IsCurrent())
+        {
+            return false;
+        }
+
+        Apply();
+        return true;
+    }
 
     public override string ToString()
     {
